Clearing a folder with DeleteDir removes every file but leaves the whole tree of now-empty subfolders behind. Callers that want a clean folder have to walk it again themselves. I'd like an opt-in way to also remove the emptied subfolders while keeping the target folder itself. The existing one-argument call must behave exactly as it does today, since tests and callers rely on it.

DeleteDir appends a separator to aimPath and lists its entries. For each file it clears ReadOnly or System and deletes it. For each directory it recurses, but it never removes the directory itself. The comment above that branch says so plainly: an empty folder tree remains. That suits a caller who only wants files gone. It does not suit one who wants the folder emptied. Today such a caller has to enumerate and delete the leftover directories bottom-up on their own.

I want to keep the existing signature untouched and add a second overload that takes a bool, removeFolders. The one-argument version simply forwards false, so DeleteDir(dir) does exactly what it does now. I choose the overload over an optional parameter because it keeps the original method signature intact for anything already compiled against it. The recursive call passes the flag down, so the whole tree is handled the same way. I deliberately do not call Directory.Delete with recursive true. That would bypass the per-file attribute clearing this method already does, and it would also remove aimPath itself, which a caller clearing a folder probably still wants in place.

The subfolder removal happens right after the recursive call returns, and only when removeFolders is true and GetFileSystemEntries on that subfolder comes back empty. The emptiness check matters because the nested call swallows its own failures in a catch and shows a message box. If a locked file survives, the subfolder is not empty, and Directory.Delete would throw for a non-empty folder and show a second message for the same problem. With the check, such a folder is just kept. Before deleting, I set the directory's attributes to Normal with the same File.SetAttributes call the method already uses. The existing directory attribute test only matches attribute sets that are exactly ReadOnly or exactly System. A folder carrying ReadOnly alongside other flags would otherwise be left alone, and the removal could fail.

For an example, take aimPath holding a.txt and sub\b.txt. Under the present lines, and under the new default call, a.txt and b.txt are deleted and sub remains as an empty directory. With removeFolders true, the recursion empties sub, the entry check returns zero, and sub is deleted. aimPath then exists with no entries at all. A deeper tree such as sub\inner\c.txt works bottom-up: inner is removed while sub is being processed, and sub is removed once control returns to the top level.

The comment above the directory branch becomes false and has to be rewritten to describe both modes. Tests should confirm three things. The one-argument call still leaves empty subfolders. The flagged call leaves aimPath present and empty across at least two nesting levels. And a read-only subfolder is removed when the flag is set.

@@ -370,6 +370,11 @@
         // 删除此目录及其子目录下的所有文件
         public static void DeleteDir(string aimPath)
         {
+            DeleteDir(aimPath, false);
+        }
+        // removeFolders 为 true 时，同时删除清空后的子目录（aimPath 本身保留）
+        public static void DeleteDir(string aimPath, bool removeFolders)
+        {
             try
             {
                 
@@ -379,8 +384,9 @@
                 string[] fileList = System.IO.Directory.GetFileSystemEntries(aimPath);
                 foreach (string file in fileList)
                 {
-                    // Only files are deleted; subdirectories are entered recursively but left in
-                    // place, so an empty folder tree remains.
+                    // Files are always deleted; subdirectories are entered recursively and, when
+                    // removeFolders is true, deleted once they are empty. Otherwise an empty
+                    // folder tree remains.
                     if (System.IO.Directory.Exists(file))
                     {
                         // This compares the whole attribute set, so it matches only a directory
@@ -390,7 +396,15 @@
                         {
                             File.SetAttributes(aimPath + Path.GetFileName(file), FileAttributes.Normal);
                         }
-                        DeleteDir(aimPath + Path.GetFileName(file));
+                        DeleteDir(aimPath + Path.GetFileName(file), removeFolders);
+                        // A subfolder that still holds entries, for example after a nested failure
+                        // already reported by its own catch, is kept so Directory.Delete cannot
+                        // throw for a non-empty folder.
+                        if (removeFolders && System.IO.Directory.GetFileSystemEntries(aimPath + Path.GetFileName(file)).Length == 0)
+                        {
+                            File.SetAttributes(aimPath + Path.GetFileName(file), FileAttributes.Normal);
+                            System.IO.Directory.Delete(aimPath + Path.GetFileName(file));
+                        }
                     }
                     else
                     {
